The delivery status details can be filled through plain integer views of the time settings type, the reserving and cancelling operator types and the delivery status. When such an integer matches no member of its enum, it is accepted silently, and the bad number only shows up later, far from where it came in. We want a diagnostic warning at the moment this happens, naming the property, the number, the enum and the delivery as far as it is known. Stored values must stay exactly as today, nothing may be rejected, and a missing cancelling operator must not cause a warning.

The four integer properties, _TimeSettingsType, _OperatorTypeRsv, _OperatorTypeCan and _Status, all do the same thing when set: they cast the incoming number to the enum and store it. A C# cast from int to an enum does not check membership, so a number without a member becomes an enum value without a name. The comments on _OperatorTypeCan and _Status even say the casts are unchecked, but nothing at run time reports it when it happens.

That matters because the setter is the last point where the number can be tied to the property it came in through. Later, a comparison or a switch on Status simply fails to match, and whoever investigates has to work backwards to a delivery and a column. The data probably comes from storage or another service, so a code added on one side and not yet known on the other is the likely way to get there.

The obvious stricter alternative is to throw, or to replace the number with a default. I reject both. GetFirmDeliveryStatusInfos hands out a sequence of these objects, and a single odd row would then break the whole result or quietly change what a caller reads. So each setter keeps its assignment exactly as it is, and only afterwards passes the stored value to a small private helper, TraceIfUndefined. Storing first also means the value is in place before any trace listener runs.

The helper asks Enum.IsDefined, giving it the enum value itself and not the raw int. With a raw int, IsDefined throws an ArgumentException if the enum has a different underlying type, and I do not want a diagnostic to depend on how those enums are declared. If the value is defined, the helper returns without a word. Otherwise it calls Trace.TraceWarning, which is in the standard library and brings in no logging dependency. Trace calls are compiled in only when the TRACE symbol is set, which is the usual project default but still has to be checked for this build.

Suppose DeliveryStatus has no member with the value 99 and a caller sets _Status to 99 on delivery 15 with serial number A1. Under the present lines Status holds 99, _Status reads back 99, and nothing is said. Under the new lines both still hold 99, and a warning appears: "FirmDeliveryStatusInfo._Status: value 99 is not defined in DeliveryStatus (DeliveryId=15, Serialnumber=A1)". Setting _OperatorTypeCan to null still stores null, and since the helper is called only for a non-null value, no warning follows.

The delivery details in the message are only as good as the order of assignment. If an integer property is filled before DeliveryId and Serialnumber, the warning shows 0 and an empty serial number. I accept that, because the property name, number and enum are still there, and holding the warning back until the object is complete would need a step that every caller has to remember. The enum-typed properties stay without a check: ConvertToModel may fill those directly, in which case the conversion happened before this class saw the value, so that path gets no warning.

One limit comes from IsDefined itself: it returns false for a combination of flags that has no name of its own. The names of these enums suggest plain codes, not flags, but their declarations are worth a look, since a flags enum would produce false warnings. Volume should be modest, at most one warning per bad assignment, and a defined value costs just a lookup and a boxing.

The comments need care, because they now describe half the behaviour: the casts remain unchecked, but an undefined number is no longer silent. A test should attach a trace listener and pin down three things. An undefined number through each of the four integer properties is stored unchanged and yields one warning with that property's name. A defined number yields none. Null through _OperatorTypeCan stays null and yields none.

@@ -4,10 +4,12 @@
  * reserved and cancelled, the delivery status, a result code, and the planned firm type and
  * version. Each enum property has an underscore-prefixed int twin that casts in both directions,
  * so either form can be filled. OperatorTypeCan and its twin are nullable, so a delivery with no
- * cancellation operator keeps null through the int view as well.
+ * cancellation operator keeps null through the int view as well. Filling a twin with a number
+ * that its enum does not define keeps the number and traces a warning.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using System;
+using System.Diagnostics;
 
 namespace Selnevel.BRIDEMEX.MC.CdsService.Model
 {
@@ -75,6 +77,7 @@
             set
             {
                 TimeSettingsType = (TimeSettingsType)value;
+                TraceIfUndefined("_TimeSettingsType", TimeSettingsType);
             }
         }
 
@@ -114,6 +117,7 @@
             set
             {
                 OperatorTypeRsv = (OperatorType)value;
+                TraceIfUndefined("_OperatorTypeRsv", OperatorTypeRsv);
             }
         }
 
@@ -135,9 +139,13 @@
             }
             set
             {
-                // A null int clears the enum to null. Any other int is cast unchecked, even one
-                // that no OperatorType member defines.
+                // A null int clears the enum to null. Any other int is cast and kept, even one
+                // that no OperatorType member defines; that case only traces a warning.
                 OperatorTypeCan = (value == null ? (OperatorType?)null : (OperatorType?)value);
+                if (OperatorTypeCan != null)
+                {
+                    TraceIfUndefined("_OperatorTypeCan", OperatorTypeCan.Value);
+                }
             }
         }
 
@@ -151,8 +159,8 @@
         /// <summary>確認用の引き渡し状態</summary>
         public int _Status
         {
-            // Like the other twins, both directions are unchecked casts between DeliveryStatus and
-            // int.
+            // Like the other twins, both directions are plain casts between DeliveryStatus and
+            // int. The setter keeps an undefined value and only traces a warning about it.
             get
             {
                 return (int)Status;
@@ -160,7 +168,30 @@
             set
             {
                 Status = (DeliveryStatus)value;
-            }
+                TraceIfUndefined("_Status", Status);
+            }
+        }
+
+        /// <summary>Enum定義にない値が設定された場合に警告をトレース出力する</summary>
+        /// <param name="propertyName">設定されたプロパティ名</param>
+        /// <param name="value">設定後のEnum値</param>
+        private void TraceIfUndefined(string propertyName, Enum value)
+        {
+            // The enum value itself is passed, since IsDefined rejects an int when the enum has
+            // another underlying type.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            // DeliveryId and Serialnumber are still unset here if they are assigned later.
+            Trace.TraceWarning(
+                "FirmDeliveryStatusInfo.{0}: value {1} is not defined in {2} (DeliveryId={3}, Serialnumber={4})",
+                propertyName,
+                value.ToString("D"),
+                value.GetType().Name,
+                DeliveryId,
+                Serialnumber);
         }
 
         /// <summary>結果コード</summary>
